The arm intrusion area command shows the generic "add" picture next to its name in menus. That picture suggests creating something, while the command arms an area that already exists, so an operator scanning a menu gets the wrong hint about what will happen. Give the command a picture of its own that reads as protection being switched on. It should take the space of a normal small menu icon, stay sharp on scaled displays and be legible on light and dark menus. No image file should have to be shipped for it, and nothing else about the command should change.

The Icon getter returns ImageProvider.GetImageSource(Images.SmallImage.Add), and the comment above it says this is the image shown next to the command name in menus. "Add" is a borrowed picture. In a monitoring client, an operator who sees it beside an intrusion area can easily read it as creating or attaching something. Arming is a change of state on an area that already exists, and it has consequences for whoever is still inside, so the picture should at least point in the right direction.

The smallest remedy would be another member of Images.SmallImage. The only member these lines prove to exist is Add, though, and I don't want to build on a name I would be guessing. Adding a bitmap to the shared resources would touch a set that other modules probably use, for the sake of one command. The property is typed as ImageSource, and WPF has a vector implementation of that type, DrawingImage. The command can therefore describe its own picture in a few lines, with no new asset, and it stays sharp at any display scale.

For the motif I choose a shield with a check mark. A closed padlock is the obvious alternative, but in a security application it is easily taken for locking a door. The shield is SteelBlue and the tick is White. I avoid red and green on purpose, because they would look like the current state of the area when the icon only stands for an action. Since the tick sits on the shield and not on the menu background, it stays legible whichever theme is behind it, and a mid-tone blue shows up on both light and dark.

Size needs some care. A DrawingImage takes its dimensions from the bounds of what is drawn, not from a declared canvas. The shield path runs from 2 to 14 horizontally and from 1 to 15 vertically, so on its own it would give an image 12 wide and 14 high. A menu would then stretch it or align it differently from its neighbours. I draw a transparent square of ArmIconSize, which is 16, underneath. A transparent brush still counts towards the bounds, whereas a null brush would not, so the image comes out at 16 by 16 with its margins kept. Sixteen is the usual small icon size in WPF menus and probably matches the existing small images.

Concretely, reading Icon today asks the provider for Images.SmallImage.Add and hands that back. After the change the same read gives a DrawingImage whose Width and Height are both 16, showing the blue shield. A second read gives the same instance, because the picture is built once into a static field. That is safe only because it is frozen: an unfrozen DrawingImage belongs to the thread that created it, and a command touched from another dispatcher would throw. Freezing the image also freezes the group, the pen and the geometries beneath it.

Building it in a static initializer has one consequence. If either path string were malformed, Geometry.Parse would throw while the type is being initialized, and Icon could not be read at all. Both strings are constants, so this cannot vary with user input or machine, and the path syntax is parsed independently of the regional settings. A mistake would therefore show up by the first time anybody reads Icon, which I prefer to a picture that silently goes missing.

The point I can't settle from here is how the menus consume the icon. Anything that treats it as an ImageSource, such as an Image element, handles a drawing just as well as a bitmap. Code that casts it to BitmapSource would not. The declared type of the property promises only ImageSource, so such a cast would be wrong already, but it is worth a quick check of the menu code before this goes out.

The rest is small. System.Windows has to be imported for Rect, and the comment in the getter should say what the picture now is. The constructor keeps its single IWorkspace parameter and its empty body, so whatever creates the command goes on doing so unchanged. The new members are all private, and I give them names containing Arm, Shield or CheckMark so that they are unlikely to collide with anything inherited from WorkspaceCommand.

A test should create the command, read Icon, and check that it is not null, that IsFrozen is true, and that Width and Height are both 16. The size check matters most, since it fails if someone later drops the transparent square as apparently useless. Reading the icon from a second thread would pin down the reason for freezing. Whether the shield really reads as "arm" is a matter for the eye, so I would also look at it in a menu at 100 and 200 percent scaling, on a light and a dark background.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Media;
 using Lantedor.Epsilon.Common.Interfaces.Commands;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
@@ -19,6 +20,26 @@
     internal class ArmIntrusionAreaCommand : WorkspaceCommand
     {
         /// <summary>
+        /// Width and height of the icon, in device independent units.
+        /// </summary>
+        private const double ArmIconSize = 16;
+
+        /// <summary>
+        /// Outline of the shield.
+        /// </summary>
+        private const string ShieldPath = "M8,1 L14,3 V8 C14,11.5 11.5,14 8,15 C4.5,14 2,11.5 2,8 V3 Z";
+
+        /// <summary>
+        /// Check mark drawn over the shield.
+        /// </summary>
+        private const string CheckMarkPath = "M5,8 L7.2,10.2 L11,5.8";
+
+        /// <summary>
+        /// Icon of the command. It is frozen, so any thread can use it.
+        /// </summary>
+        private static readonly ImageSource ArmIcon = CreateArmIcon();
+
+        /// <summary>
         /// Gets the group the command belongs to
         /// </summary>
         public override ICommandInfoGroup Group
@@ -32,8 +53,8 @@
         /// </summary>
         public override ImageSource Icon
         {
-            // Image shown next to the command name in menus.
-            get { return ImageProvider.GetImageSource(Images.SmallImage.Add); }
+            // Shield with a check mark, shown next to the command name in menus.
+            get { return ArmIcon; }
         }
 
         /// <summary>
@@ -79,5 +100,31 @@
         public ArmIntrusionAreaCommand(IWorkspace workspace) 
             : base(workspace)
         { }
+
+        /// <summary>
+        /// Draws the icon of the command: a shield with a check mark.
+        /// </summary>
+        /// <returns>The frozen icon.</returns>
+        private static ImageSource CreateArmIcon()
+        {
+            var checkMarkPen = new Pen(Brushes.White, 1.8)
+            {
+                StartLineCap = PenLineCap.Round,
+                EndLineCap = PenLineCap.Round,
+                LineJoin = PenLineJoin.Round
+            };
+
+            // The transparent square keeps the margins around the shield.
+            var canvas = new RectangleGeometry(new Rect(0, 0, ArmIconSize, ArmIconSize));
+
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(new GeometryDrawing(Brushes.Transparent, null, canvas));
+            drawing.Children.Add(new GeometryDrawing(Brushes.SteelBlue, null, Geometry.Parse(ShieldPath)));
+            drawing.Children.Add(new GeometryDrawing(null, checkMarkPen, Geometry.Parse(CheckMarkPath)));
+
+            var icon = new DrawingImage(drawing);
+            icon.Freeze();
+            return icon;
+        }
     }
 }
